Setting the date/time picker's Value from code raises Change twice, once per child control. The first notification arrives after the date editor has the new value but before the time spinner does, so a handler that reads Value gets the new date combined with the old time. Clear and ResetValue have the same double, half-updated notification. Programmatic changes should update both parts first and then raise Change at most once. Callers also need a supported way to group several programmatic changes so that their Change handlers run once, against the final state.

Today the control has two children that both feed the same handler, OnDatePickerEditValueChanged. The date editor's EditValueChanged and the spinner's Change are each wired to it in InitializeComponent. The handler simply calls OnChange, which invokes changeHandler. Any change in either child is therefore forwarded immediately, with no notion of whether the control itself is in the middle of a multi-step update.

The Value setter is a multi-step update. It writes the DateTime into datePicker.EditValue and then into timeUpDown.Value. When the first assignment actually changes the date editor, the editor raises EditValueChanged and subscribers to Change run at once. At that point the getter combines the new date from the editor with the old TimeOfDay from the spinner. Only after that does the spinner assignment run, and it probably raises a second Change once the spinner reports its new value.

A concrete case: the control shows some day D1 at 14:30 and the code sets Value to D2 at 09:00. Under the present lines the first Change handler reads D2 at 14:30, a moment that was never assigned, and the second reads D2 at 09:00. A handler that validates, saves or mirrors the value does so twice, and the first time with a wrong value. Under the new lines, both children are written while notifications are held back, and one Change is raised afterwards. The only value a handler sees is D2 at 09:00.

Clear and ResetValue have the same shape in the other order. They touch the spinner first (Clear on it, or Value set to DateTime.MinValue) and then set the date editor's EditValue to null. Taking Clear from D at 14:30: the spinner's clear probably raises Change while the date editor still holds D, so a handler sees D combined with whatever time the cleared spinner reports. The null date then raises a second Change. With the fix there is one notification, and by then the date editor is empty and the getter returns the spinner's value as the comments describe.

I fix this inside the control rather than asking callers to unsubscribe around their assignments. Change is the control's one public notification, and its documentation promises a single subscription that hears either part, so coalescing belongs here. The mechanism is a nesting depth counter plus a pending flag. While the depth is above zero, the shared child handler only records that something changed. When the outermost block ends, one Change is raised if anything was recorded. The counter lets Value, Clear and ResetValue use the mechanism even when a caller has already opened an outer block.

I make BeginUpdate and EndUpdate public. A caller that clears the control and then assigns a value, or assigns several related pickers, can bracket the work and get one Change for it. That is the same guarantee Value gives, extended to caller-defined groups, and callers must use these names. The internal uses in Value, Clear and ResetValue wrap the child writes in try/finally. If a child setter throws, the depth still returns to where it was and the control does not silently swallow Change forever.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative. A negative depth would make the next BeginUpdate a no-op and then raise events in the middle of updates, which is harder to diagnose than an immediate exception. Within this control every BeginUpdate pairs with an EndUpdate in a finally block, so the exception can only come from a caller's mistake.

Ordering inside EndUpdate matters for re-entrancy. I decrement the depth and clear the pending flag before calling OnChange. If a Change handler sets Value again, that nested set runs with depth zero, opens and closes its own block, and raises its own single Change. It does not find a stale pending flag or an open block. A handler that reacts by normalising the value therefore still gets consistent notifications.

I replace the shared handler with one named OnChildValueChanged, because it now serves both children and does more than forward. Both subscriptions in InitializeComponent move to it. The old name was private, so nothing outside the class can depend on it. The method stays a plain EventHandler-shaped method, so the designer code keeps its usual form. OnChange itself stays protected virtual and unchanged, so derived classes that override it still see exactly the notifications that reach subscribers.

User interaction is unaffected. When the user types a date or spins the time, no update block is open, the depth is zero, and OnChildValueChanged calls OnChange straight away as today. Only code paths that write both children, or that a caller brackets explicitly, are coalesced.

A programmatic set that changes nothing still raises nothing. If neither child reports a change during the block, the pending flag stays false and EndUpdate returns quietly. A set that changes only one child raises exactly one Change, as before, but now after both assignments have completed. The constructor's Value = DateTime.MinValue now goes through a block too. No handler can be attached at that point, so this has no visible effect.

Some callers reach into the date editor directly. A wrapper elsewhere in the program detaches handlers from the date editor's TextChanged. Such child-level events are not routed through this control and keep firing per child. Only the control's own Change event is coalesced, which is what the task is about. ReadOnly and ShouldSerializeValue need no change, because they neither write values nor raise notifications.

The header comment and the doc comment on Change both describe when Change fires, so both get a sentence about coalesced programmatic changes. Two private fields hold the depth and the pending flag alongside changeHandler in the private fields region.

A test should subscribe to Change, set Value from one date and time to a different one, and assert one call whose Value equals the assigned moment. It should call Clear on a populated control and assert one call. It should set Value to the value already shown and assert no call. It should nest BeginUpdate twice around two Value assignments and assert a single call only after the second EndUpdate. It should also assert that an unmatched EndUpdate throws, and that a handler which sets Value again from inside Change receives its own notification.

@@ -4,6 +4,9 @@
  * raise the control's single Change event through the shared changeHandler delegate. Setting Value
  * writes the same DateTime into both children. Clear and ResetValue empty the date editor and
  * clear or zero the spinner, after which Value falls back to whatever the spinner holds.
+ * Programmatic changes (Value, Clear, ResetValue, and anything a caller brackets with BeginUpdate
+ * and EndUpdate) update both children first and then raise Change at most once, so handlers never
+ * observe the date of the new value combined with the time of the old one.
  */
 using System;
 using System.Drawing;
@@ -32,10 +35,45 @@
         /// </summary>
         public void Clear()
         {
-            if (this.timeUpDown != null)
-                this.timeUpDown.Clear();
-            if (this.datePicker != null)
-                this.datePicker.EditValue = null;
+            BeginUpdate();
+            try
+            {
+                if (this.timeUpDown != null)
+                    this.timeUpDown.Clear();
+                if (this.datePicker != null)
+                    this.datePicker.EditValue = null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the Change event until the matching EndUpdate. Calls may be nested; child
+        /// edits made meanwhile are remembered and reported as one Change when the outermost
+        /// EndUpdate runs.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate. When the outermost block ends and either child
+        /// changed during it, Change is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                OnChange(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -58,8 +96,15 @@
                 eh(this, e);
         }
 
-        private void OnDatePickerEditValueChanged(object sender, EventArgs e)
-        {
+        private void OnChildValueChanged(object sender, EventArgs e)
+        {
+            // While an update block is open the child edit is only noted; EndUpdate reports it
+            // once both children hold their final values.
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
             OnChange(EventArgs.Empty);
         }
 
@@ -82,7 +127,7 @@
             this.datePicker.Properties.ShowClear = false;
             this.datePicker.Size = new System.Drawing.Size(75, 20);
             this.datePicker.TabIndex = 0;
-            this.datePicker.EditValueChanged += new System.EventHandler(this.OnDatePickerEditValueChanged);
+            this.datePicker.EditValueChanged += new System.EventHandler(this.OnChildValueChanged);
             // 
             // timeUpDown
             // 
@@ -93,7 +138,7 @@
             this.timeUpDown.Size = new System.Drawing.Size(125, 24);
             this.timeUpDown.TabIndex = 1;
             this.timeUpDown.Value = System.DateTime.Now;
-            this.timeUpDown.Change += new System.EventHandler(this.OnDatePickerEditValueChanged); 
+            this.timeUpDown.Change += new System.EventHandler(this.OnChildValueChanged);
             // 
             // alignmentPanel
             // 
@@ -139,7 +184,9 @@
 
         /// <summary>
         /// Both child controls feed OnChange, so one Change subscription hears edits to either the
-        /// date or the time.
+        /// date or the time. A user edit raises it once; a programmatic change through Value, Clear,
+        /// ResetValue or a BeginUpdate/EndUpdate block raises it at most once, after both children
+        /// are updated.
         /// </summary>
         public event EventHandler Change
         {
@@ -171,20 +218,36 @@
             }
             set
             {
+                BeginUpdate();
+                try
+                {
+                    if (this.datePicker != null)
+                        this.datePicker.EditValue = value;
+                    if (this.timeUpDown != null)
+                        this.timeUpDown.Value = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        private void ResetValue()
+        {
+            BeginUpdate();
+            try
+            {
+                if (this.timeUpDown != null)
+                    this.timeUpDown.Value = DateTime.MinValue;
+
                 if (this.datePicker != null)
-                    this.datePicker.EditValue = value;
-                if (this.timeUpDown != null)
-                    this.timeUpDown.Value = value;
-            }
-        }
-
-        private void ResetValue()
-        {
-            if (this.timeUpDown != null)
-                this.timeUpDown.Value = DateTime.MinValue;
-
-            if (this.datePicker != null)
-                this.datePicker.EditValue = null;
+                    this.datePicker.EditValue = null;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -200,6 +263,10 @@
 
         #region Private fields
         private EventHandler changeHandler;
+
+        // Change coalescing: nesting depth of update blocks and whether a child changed meanwhile
+        private int updateDepth;
+        private bool changePending;
 
         // State
         private System.ComponentModel.Container components = null;
